The ten-round loops redo work in every round that the previous round has already done. Each half is turned from digits into a number, written back as digits, then parsed again in later rounds, and the whole PRF input, tweak included, is allocated and copied again although only its tail differs. With long digit strings or long tweaks this repeated work grows for no benefit. Please make the ten-round paths do that preparation once per call. Results must stay identical for every input, in both directions, and no caller should have to change. The eight-round loops can stay as they are.

The two ten-round loops, RunRoundsDescending and RunRoundsAscending, keep their halves as ushort arrays between rounds, although everything a round does with a half is arithmetic on a BigInteger. In the descending loop each round parses right with ToNumber, subtracts the round value, reduces by the modulus and writes the result back with ToDigits. CalculateRoundValue also parses left with its own ToNumber call. So every round costs two parses and one write, which makes twenty parses and ten writes per call.

Almost all of these conversions cancel out. A number that ToDigits writes in one round is read by CalculateRoundValue in the next round, and read again by the loop in the round after that. Nothing looks at the individual digits in between. The digit form matters only when the halves arrive and when ArrayCopier.acro joins them at the end.

The cost is not constant per digit either. ToNumber and ToDigits work in BigInteger arithmetic on a value that is as wide as the half, so the time for one conversion probably grows faster than the digit count. For a short string that hardly matters. For a long one, the repeated conversions are likely to be a large share of the non-cipher work, and that share buys nothing.

CalculateRoundValue has a similar habit with bytes. In every round it allocates a block, copies the tweak into it, sets the round byte, writes the number, and then calls ArrayCopier.acrt to join header and block into another array. The header, the tweak and the padding are the same in all ten rounds. Only the round byte and the last byteLength bytes change, yet a long tweak is copied twice per round.

My plan is to hold the halves as leftNumber and rightNumber for the whole loop. I call ToNumber once per half before the first round and ToDigits once per half after the last. Inside the loop the array swap becomes an exchange of two references: the half that fed the round function moves across, and the freshly reduced number takes its place. That leaves two parses and two writes per call, whatever the round count.

This is safe because writing digits and parsing them again returns the same number. Take radix 10 with n = 7, so u = 3 and v = 4, and suppose the right half is 0, 0, 1, 2 and the value for round 9 is 15. Today the loop computes 12 minus 15 modulo 10000, which gives 9997, stores 9, 9, 9, 7, and round 8 parses that back to 9997. With the new lines 9997 simply stays in leftNumber, and round 8 uses it directly.

Leading zeros deserve the same check, because a number does not remember how many digits it had. If round 9 yields 7, the present code stores 0, 0, 0, 7 and round 8 parses 7 again, so the zeros have no influence on the arithmetic. They matter only in the output. There ToDigits still receives an explicit count and fills every slot of the array, so the zeros come back at the end.

The explicit count is also why partLength can go. It exists to tell ToDigits how many digits the array being reused in this round holds, alternating between u and v. Once nothing is written inside the loop, the only question is the width of each half after the last round. Ten is even, so the left half is back at u digits and the right half at v digits. These are the lengths of the original left and right arrays, which makes them the natural targets, and the final acro call stays untouched.

The moduli must keep following the same parity. Both loops pick moduli[round & 1], and that expression does not change. Descending, round 9 replaces the half of v digits with moduli[1]. Ascending, round 0 replaces the half of u digits with moduli[0]. Because each result is reduced before it is kept, no half outgrows its width, and ToDigits still throws at the end if a value ever did not fit.

For the byte side I build the constant part once, in a helper called BuildRoundData, which takes over the padding formula and the acrt call. CalculateRoundValue then receives that buffer together with the number, and it needs neither the radix nor the tweak any more. It addresses the tail from the end of the buffer, so the number starts at data.Length - byteLength and the round byte sits one position before it. With a tweak of 8 bytes, byteLength 5 and a 16-byte header, the padding is 2 and the buffer has 32 bytes. The round byte lands at index 26 and the number at 27 to 31, exactly where the joined arrays put them today.

Reusing one buffer brings one new hazard, which is stale bytes. Today the block is freshly allocated, so any byte that ToBytesInto might leave alone is zero. In a shared buffer, a five-byte number from one round could be followed by the value 7, which needs only one significant byte. ToBytesInto probably writes the leading zeros itself, but I do not want the result to depend on that. Clearing those byteLength bytes before each write costs next to nothing and restores the condition the present code has. ComputePrf must also leave its input alone. By its calls it should only read data, and that is worth confirming in review.

I considered making ToNumber and ToDigits faster instead, for instance by handling several digits per step. That would speed up each conversion but keep thirty of them, and it would put new arithmetic into helpers that the eight-round loops probably use as well. Carrying numbers across rounds removes the cause and leaves the helpers alone. The eight-round loops could get the same treatment, but they use a different round function and probably deal with shorter halves, so I leave them out. Merging the two ten-round loops behind a direction flag would save some lines, but it would hide the mirror symmetry that their comments explain.

Several comments describe the array traffic and have to follow. The summary at the top of the file says that every round uses ToNumber and writes back with ToDigits, which will hold only for the eight-round loops. The summary of RunRoundsAscending speaks of rewriting a 3-digit array and then a 4-digit one, so it should speak of halves instead. The visible entry points keep their signatures, so callers such as KeyedBlockTransform2 compile as before.

A test should pin outputs captured from the present code, for both directions and for both the byte and the ushort entry points. It should cover an even and an odd length, a half that is all zeros, a tweak that is empty and one longer than a block, and an input long enough for paddedLength to exceed BlockSize. A round trip through both loops is a useful addition, but it is not sufficient alone, because a wrong PRF input would be wrong in both directions and still cancel out. The fixed outputs are what catch a stale byte or a misplaced round number.

@@ -4,9 +4,11 @@
  * point first validates the cipher, radix, digits and length, then splits the input into two
  * halves. It hands them to one of four round loops: two ten-round loops that use a 16-byte header
  * plus the caller's tweak, and two eight-round loops that use an 8-byte tweak, where a 7-byte
- * tweak is first widened by ExpandTweak. Each round turns one half into a number with ToNumber and
- * combines it with a cipher-derived round value against one of the two CalculateModuli entries. It
- * then writes the result back with ToDigits into the other half's array.
+ * tweak is first widened by ExpandTweak. Each round combines the number in one half with a
+ * cipher-derived round value against one of the two CalculateModuli entries. The ten-round loops
+ * call ToNumber on each half once before the first round and ToDigits once after the last. The
+ * eight-round loops convert in every round and write the result back into the array of the half
+ * that it replaces.
  */
 using System;
 using Org.BouncyCastle.Math;
@@ -82,27 +84,27 @@
     byte[] header = AesCore.BuildHeader(radix, (byte) u, n, tweakLength);
     BigInteger bigRadix = BigInteger.cjla(radix);
     BigInteger[] moduli = AesCore.CalculateModuli(bigRadix, u, v);
-    int partLength = u;
-    // The round number is also written into each round block by CalculateRoundValue, so the loop
-    // direction decides which block is used in which step.
+    byte[] data = AesCore.BuildRoundData(header, tweak, byteLength);
+    // Both halves stay numbers through all ten rounds. Each result is reduced by the modulus of
+    // its half, so it always fits the digit count that is written at the end.
+    BigInteger leftNumber = AesCore.ToNumber(bigRadix, left);
+    BigInteger rightNumber = AesCore.ToNumber(bigRadix, right);
+    // The round number is also written into the PRF input by CalculateRoundValue, so the loop
+    // direction decides which input is used in which step.
     for (int round = 9; round >= 0; --round)
     {
-      BigInteger roundValue = AesCore.CalculateRoundValue(cipher, bigRadix, tweak, byteLength, paddedLength, round, header, left);
-      // Tracks the length of the half being rewritten. Starting from u, round 9 writes v digits
-      // into the old right array (length v), and round 8 writes u digits, so each count matches
-      // the array it reuses.
-      partLength = n - partLength;
-      // Odd rounds use moduli[1] (tied to v) and even rounds use moduli[0] (tied to u), matching
-      // the partLength alternation above.
+      BigInteger roundValue = AesCore.CalculateRoundValue(cipher, byteLength, paddedLength, round, data, leftNumber);
+      // Odd rounds replace the half of v digits and use moduli[1]. Even rounds replace the half
+      // of u digits and use moduli[0].
       BigInteger modulus = moduli[round & 1];
-      BigInteger number = AesCore.ToNumber(bigRadix, right).cjlp(roundValue).cjlc(modulus);
-      // The array that is about to be overwritten is recycled as the new left half, so no
-      // allocation is needed per round.
-      ushort[] swap = right;
-      right = left;
-      left = swap;
-      AesCore.ToDigits(bigRadix, number, partLength, swap, 0);
-    }
+      BigInteger number = rightNumber.cjlp(roundValue).cjlc(modulus);
+      rightNumber = leftNumber;
+      leftNumber = number;
+    }
+    // Ten swaps are an even number, so the left half has u digits again and the right half v,
+    // matching the arrays they came from. ToDigits restores the leading zeros.
+    AesCore.ToDigits(bigRadix, leftNumber, u, left, 0);
+    AesCore.ToDigits(bigRadix, rightNumber, v, right, 0);
     return ArrayCopier.acro(left, right);
   }
 
@@ -181,8 +183,8 @@
 
   /// <summary>
   /// Mirror of RunRoundsDescending. Rounds go 0 to 9, the round value comes from the right half,
-  /// and the left half is updated through cjky. With n = 7 (u = 3, v = 4), round 0 rewrites the
-  /// 3-digit left array and round 1 rewrites a 4-digit one.
+  /// and the left half is updated through cjky. With n = 7 (u = 3, v = 4), round 0 replaces the
+  /// half of 3 digits and round 1 replaces the half of 4 digits.
   /// </summary>
   private static ushort[] RunRoundsAscending(
     BlockCipher2 cipher,
@@ -200,18 +202,20 @@
     byte[] header = AesCore.BuildHeader(radix, (byte) u, n, tweakLength);
     BigInteger bigRadix = BigInteger.cjla(radix);
     BigInteger[] moduli = AesCore.CalculateModuli(bigRadix, u, v);
-    int partLength = v;
+    byte[] data = AesCore.BuildRoundData(header, tweak, byteLength);
+    // As in RunRoundsDescending, the halves are converted only before and after the rounds.
+    BigInteger leftNumber = AesCore.ToNumber(bigRadix, left);
+    BigInteger rightNumber = AesCore.ToNumber(bigRadix, right);
     for (int round = 0; round < 10; ++round)
     {
-      BigInteger roundValue = AesCore.CalculateRoundValue(cipher, bigRadix, tweak, byteLength, paddedLength, round, header, right);
-      partLength = n - partLength;
+      BigInteger roundValue = AesCore.CalculateRoundValue(cipher, byteLength, paddedLength, round, data, rightNumber);
       BigInteger modulus = moduli[round & 1];
-      BigInteger number = AesCore.ToNumber(bigRadix, left).cjky(roundValue).cjlc(modulus);
-      ushort[] swap = left;
-      left = right;
-      right = swap;
-      AesCore.ToDigits(bigRadix, number, partLength, swap, 0);
-    }
+      BigInteger number = leftNumber.cjky(roundValue).cjlc(modulus);
+      leftNumber = rightNumber;
+      rightNumber = number;
+    }
+    AesCore.ToDigits(bigRadix, leftNumber, u, left, 0);
+    AesCore.ToDigits(bigRadix, rightNumber, v, right, 0);
     return ArrayCopier.acro(left, right);
   }
 
@@ -347,15 +351,12 @@
     };
   }
 
-  private static BigInteger CalculateRoundValue(
-    BlockCipher2 cipher,
-    BigInteger radix,
-    byte[] tweak,
-    int byteLength,
-    int paddedLength,
-    int round,
-    byte[] header,
-    ushort[] digits)
+  /// <summary>
+  /// Builds the PRF input shared by all ten rounds: the header, the tweak and its zero padding. The
+  /// last byteLength + 1 bytes stay zero here. CalculateRoundValue fills them in each round with
+  /// the round byte and the number of one half.
+  /// </summary>
+  private static byte[] BuildRoundData(byte[] header, byte[] tweak, int byteLength)
   {
     int tweakLength = tweak.Length;
     // Chooses the zero padding so tweak, padding, round byte and number bytes total a multiple of
@@ -363,11 +364,29 @@
     int padding = -(tweakLength + byteLength + 1) & 15;
     byte[] block = new byte[tweakLength + padding + 1 + byteLength];
     Array.Copy((Array) tweak, 0, (Array) block, 0, tweakLength);
-    block[tweakLength + padding] = (byte) round;
+    return ArrayCopier.acrt(header, block);
+  }
+
+  /// <summary>
+  /// Completes data, which comes from BuildRoundData, for one round and derives the round value from
+  /// it. Only the tail of data is overwritten, so the same array serves every round of a call.
+  /// </summary>
+  private static BigInteger CalculateRoundValue(
+    BlockCipher2 cipher,
+    int byteLength,
+    int paddedLength,
+    int round,
+    byte[] data,
+    BigInteger number)
+  {
     // The number for this half fills the last byteLength bytes, and the round byte sits just
-    // before the padding ends.
-    BigIntegerGenerator.ToBytesInto(AesCore.ToNumber(radix, digits), block, block.Length - byteLength, byteLength);
-    byte[] mac = AesCore.ComputePrf(cipher, ArrayCopier.acrt(header, block));
+    // before it.
+    int numberOffset = data.Length - byteLength;
+    data[numberOffset - 1] = (byte) round;
+    // The previous round left its number here, so clear it before writing a shorter one.
+    Array.Clear((Array) data, numberOffset, byteLength);
+    BigIntegerGenerator.ToBytesInto(number, data, numberOffset, byteLength);
+    byte[] mac = AesCore.ComputePrf(cipher, data);
     byte[] result = mac;
     // When more than one block of output is needed, block 0 is the MAC itself. Each further block
     // x is the MAC with its last word replaced by lastWord ^ x, then enciphered. For example,
